Each slotting adjustment line in the query list holds its current and target locations, and its item next to the original one, but nothing says whether either pair differs. Every consumer has to compare the codes itself and decide what a blank means. Each row should state whether its location changes and whether its owner or SKU changed. Blank target or original values mean no change, and no visible columns should be added.

The row shape today is a flat set of values. It carries ORIGINAL_SKU_ID and ORIGINAL_SKU_NAME as plain strings, and the header says that beyond the edit DTO's properties it only adds SLOTTING_ADJ_STATUS_CODE. Nothing on the row relates one value to another. A page that wants to mark the lines that really move something must compare LOC with TO_LOC, and the original owner and SKU with the present ones, and each such page can treat blanks differently. That rule belongs to the row, because the row holds every value it needs.

I want two read-only booleans worked out from the strings already there, rather than stored fields. A settable flag would need the query to fill it and could disagree with the codes beside it. One combined flag would be shorter, but a location move and an item change are different facts, and a reader who wants only one would be back to comparing codes. Both share one small private comparison, so the blank rule is written once. I leave DataMember off them, since they are derived and have nothing to read back in.

The blank rule matters most. An empty TO_LOC most likely means no target has been chosen yet, and an empty original most likely means nothing was replaced, so neither should count as a difference. The reverse case does count: a filled TO_LOC against an empty LOC is a change. Owner and SKU are tested separately, because the same SKU code under another owner is a different item. ORIGINAL_SKU_NAME stays out of it, as a reworded name does not make a new item. The comparison is exact, so codes differing only in letter case are reported as different.

Take a row with LOC "A-01" and TO_LOC "B-02", SKU_ID and ORIGINAL_SKU_ID both "S1", OWNER_ID "O1" and ORIGINAL_OWNER_ID "O2". At present it gives back just those strings. With the new properties IS_LOC_CHANGED is true, and IS_ITEM_CHANGED is true because of the owner alone. If TO_LOC and both original codes are empty instead, both are false, where a bare inequality test would have called them changed.

Both properties carry DTOQuery(IsHidden = true), so the list should gain no visible column, and the header comment has to name them because its account of the extra and hidden members would otherwise be wrong. What still needs checking is whether the framework builds its select list from every public property of this type; if it does, these two must be kept out of it, as they probably have no matching column. A test should pin down equal and different locations, a null, empty and whitespace TO_LOC, a filled TO_LOC with a null LOC, an owner-only change, a SKU-only change, and a name-only difference that leaves IS_ITEM_CHANGED false.

@@ -1,7 +1,8 @@
 /*
  * Describes the row shape for listing slotting adjustment lines. It has the same properties as
- * SlottingAdjDetailEditDTO, minus the edit attributes, plus SLOTTING_ADJ_STATUS_CODE.
- * DTOQuery(IsHidden = true) marks GUID, SLOTTING_ADJ_ID and that code field.
+ * SlottingAdjDetailEditDTO, minus the edit attributes, plus SLOTTING_ADJ_STATUS_CODE and the
+ * computed IS_LOC_CHANGED and IS_ITEM_CHANGED.
+ * DTOQuery(IsHidden = true) marks GUID, SLOTTING_ADJ_ID, that code field and the computed pair.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -93,6 +94,35 @@
 
 		[DataMember]
 		public string ORIGINAL_SKU_NAME { get; set; }
+
+		/// <summary>
+		/// True when TO_LOC is filled and is not the same as LOC. Computed, never set by the query.
+		/// </summary>
+		[DTOQuery(IsHidden = true)]
+		public bool IS_LOC_CHANGED
+		{
+			get { return IsFilledAndDifferent(TO_LOC, LOC); }
+		}
+
+		/// <summary>
+		/// True when the original owner or the original SKU is filled and is not the present one.
+		/// The SKU name is not compared.
+		/// </summary>
+		[DTOQuery(IsHidden = true)]
+		public bool IS_ITEM_CHANGED
+		{
+			get
+			{
+				return IsFilledAndDifferent(ORIGINAL_OWNER_ID, OWNER_ID)
+					|| IsFilledAndDifferent(ORIGINAL_SKU_ID, SKU_ID);
+			}
+		}
+
+		private static bool IsFilledAndDifferent(string value, string other)
+		{
+			return !string.IsNullOrWhiteSpace(value) && value != other;
+		}
+
 		/// <summary>
 		/// 操作人
 		/// </summary>
